A truck store row that is given its vehicle before it has ever been enabled cannot be filled, because filling depends on the row's first enable having run. Rows should accept a vehicle at any time and show it once enabled, so a hidden list can be populated safely.

The only place that sets item is OnEnable, which takes the UIListItemContainer from the parent object. ItemSet stores the vehicle and goes straight on to fill the row, and the comment in OnEnable admits the hidden rule: ItemSet reads item, so OnEnable has to come first. Unity does not call OnEnable on an object that sits under an inactive parent, so a row filled while its list is hidden still has a null item. The caller then most likely gets a NullReferenceException halfway through the fill. TruckStoreListController calls ItemSet directly with a vehicle, so the order is in its hands, and nothing in the signature warns about it.

OnEnable already does half of what is needed: when itemData is set, it draws from it. So I let ItemSet keep the vehicle and stop there while item is null, and leave the drawing to the first enable. The filling code moves under a private Draw method that both paths call, which keeps storing a vehicle apart from showing it. The alternative is to look up the parent container inside ItemSet as well. That would fill a hidden row at once, only for OnEnable to fill it a second time on first show, building the image twice for nothing.

Take a vehicle with id 3 and coin 500, given to a row that has never been enabled. At present itemData holds it, item is null, and the fill breaks on the caller. With the change, ItemSet returns quietly with the vehicle kept, and the first enable sets item, finds itemData and draws id 3. If a second vehicle with id 4 arrives before that enable, only id 4 is drawn. For a row that is already enabled, item is set, so ItemSet draws immediately as it does today, and enabling it again still redraws the stored vehicle.

One side effect needs care: if the parent has no UIListItemContainer at all, item stays null after enabling, and ItemSet no longer fails on the spot; the failure moves to the next enable. I accept that, since it is a broken prefab either way. A test should fill a row under an inactive parent, check that nothing is thrown, then activate the parent and check that the name and price belong to the last vehicle given. It should also pin that filling an active row takes effect without another enable.

@@ -22,15 +22,23 @@
   
   public void OnEnable() {
     GameObject parent = transform.parent.gameObject;
-    // ItemSet reads item, so it needs OnEnable to have set item first.
+    // Draw reads item, so no row can be drawn before its first enable.
     item = (UIListItemContainer)parent.GetComponent("UIListItemContainer");
-    // The first enable has no vehicle yet; later enables redraw from the stored one.
+    // A vehicle may already be stored: from an ItemSet made before the first enable, or from
+    // the last fill when the row is enabled again. Without one there is nothing to draw.
     if(itemData==null) return;
-    ItemSet(itemData);
+    Draw(itemData);
   }
   
   public void ItemSet(VehicleModel.MasterVehicle vehicle){
     itemData=vehicle;
+    // Before the first enable item is not set yet. The vehicle is kept and OnEnable draws it.
+    if(item==null) return;
+    Draw(vehicle);
+  }
+  
+  // Fills the labels, icons and price of the row. Needs item, which OnEnable sets.
+  private void Draw(VehicleModel.MasterVehicle vehicle){
     int id = vehicle.id;
     string name = vehicle.name;
     int coin = vehicle.coin;
